Matching a tender row against the price list gives back only the single winner. When that winner is a weak name match, or another item scores almost the same, whoever checks the row cannot see what else was considered and has to search the price list by hand. Callers should be able to ask for the best few items for a row, in order, with the same scores and flags the single pick carries. Index matches come first, then name matches from best to worst. Asking for fewer than one item is an error. The existing single pick must keep giving the same answer.

Against runs in two stages. If the row has an index, it looks for the first item whose folded type and folded index equal the row's and returns that item with score 1 and both flags true. Otherwise it walks the items of the same type, drops those whose unit cannot be converted to the row's unit, and keeps the one with the highest name similarity in best. Everything that loses to best is forgotten as the loop goes on, so the runner-up is computed and then thrown away.

That is a real gap for a fuzzy matcher. The last flag says whether a name match reaches HighSimilarity, which is 0.85, and below that a person probably has to decide. The information that person needs is how close the alternatives were, and the loop already has it at hand. The class calls itself explainable, and showing the contenders next to the winner is a natural part of that.

I want a public Candidates method that takes the row, the items and a limit, and returns a list of TenderMatchResult. Reusing that type means each entry carries the same item, score and two flags a caller already knows how to read, and I need no new type for a shortlist. A shorter list than the limit is normal when few items qualify, and an empty list says that nothing did.

The main design question is how Candidates and Against relate. I could leave Against alone and write a second loop beside it, but then two copies of the type, index and unit rules would have to stay in step, and a shortlist whose first entry differs from the automatic pick would be worse than no shortlist. So the rules live in Candidates, and Against becomes its first entry with a limit of 1, falling back to the same null item and score 0 result when the list is empty.

For that to be safe, the ordering has to reproduce the present winner exactly. Today an index hit beats any name match, and the first hit in list order wins, so the shortlist puts all index hits first in list order. For names, the present comparison is strictly greater, which leaves the earlier item in place on a tie. OrderByDescending is a stable sort, so equal scores keep their list order and the head of the sorted sequence is the same item the loop would have kept.

Several items may share one type and index, for instance when a price list holds duplicates. Each of them is an index hit, and I list them all with score 1 and both flags true, because a reviewer wants to see that the key is ambiguous. They must not turn up a second time as name matches, so the name pass skips any item that is an index hit. Index hits are still not tested for unit conversion, just as the present code returns one without looking at its unit.

Cost matters because Against is called from the auto-approval code, probably once per row. The present code never scores a name when an index hit exists, and I want to keep that. The index hits, the name candidates and their concatenation are all lazy, so with a limit of 1 and an index hit, Take stops before the sort is ever started. Without a hit, the index test is repeated for same-type items in the name pass. That is a few more folds, and usually less work than an edit distance.

Part of that is won back, because the present loop computes the similarity before it checks the unit, so rejected items pay for a comparison nobody uses. In the new iterator the score comes after the unit filter. The result cannot change, since a rejected item's score was never stored, and the comment describing the old order has to go along with it.

Take a row without an index and two items of its type, both with convertible units, whose names score 0.84 and 0.9 in that list order. The present lines return only the second, with score 0.9, the first flag false and the last flag true. The 0.84 item leaves no trace. With the new lines, a limit of 3 gives two entries: the 0.9 item, then the 0.84 item with both flags false. Against still returns the 0.9 one.

Now give the row an index that matches the first of those two items. Today the answer is that item with score 1 and both flags true. The new Against gives the same, and a limit of 2 gives that item followed by the 0.9 name match. The first item appears once only, even though its name would have qualified on its own at 0.84.

A limit below 1 has no sensible meaning, and Take would silently turn it into an empty list that looks like a row with no match. I throw ArgumentOutOfRangeException instead. The null checks stay at the top of the shared path, so Against still rejects a null row or a null list under the same parameter names. I do not add a minimum score, because even today's single pick may be a very weak name match, and a cut-off would break the rule that it heads the shortlist.

Tests should pin that the head of the shortlist equals Against for an index hit, for a name match and for a tie between two names, where the earlier item must come first. They should also cover duplicate index hits listed in order without repetition, an item with an inconvertible unit left out of the name matches, a limit larger than the number of matches, an empty result next to the null-item answer from Against, and the exception for a limit of 0. The call in the auto-approval code keeps compiling because the signature of Against stays as it is.

@@ -3,7 +3,8 @@
  * match, after KnrSearchText.Fold, wins outright with score 1 and both flags true. Otherwise each
  * item of the same folded type whose unit converts to the row's unit is scored by Levenshtein name
  * similarity, and the highest score is kept. If nothing qualifies, the result has a null item and
- * score 0.
+ * score 0. Candidates applies the same rules but returns the best few entries in order, index hits
+ * first, instead of only the winner.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Fuzzy dopasowanie wiersza przetargu do pozycji cennika. Deterministyczne i wyjaśnialne:
-/// Levenshtein na nazwie.
+/// Levenshtein na nazwie. Zwraca najlepszą pozycję albo uporządkowaną listę kandydatów.
 /// </summary>
 public static class TenderMatch
 {
@@ -23,49 +24,71 @@
     /// </summary>
     public const double HighSimilarity = 0.85;
 
-    public static TenderMatchResult Against(TenderExtractedRow row, IReadOnlyList<PriceListItem> items)
+    /// <summary>
+    /// The single best entry, always the head of <see cref="Candidates"/>. If nothing qualifies, the
+    /// result has a null item and score 0.
+    /// </summary>
+    public static TenderMatchResult Against(TenderExtractedRow row, IReadOnlyList<PriceListItem> items) =>
+        Candidates(row, items, 1).FirstOrDefault() ?? new TenderMatchResult(null, 0d, false, false);
+
+    /// <summary>
+    /// Up to <paramref name="limit"/> entries that fit the row, best first: index hits in list order,
+    /// then name matches by falling score. The list is empty if nothing qualifies.
+    /// </summary>
+    public static IReadOnlyList<TenderMatchResult> Candidates(
+        TenderExtractedRow row, IReadOnlyList<PriceListItem> items, int limit)
     {
         ArgumentNullException.ThrowIfNull(row);
         ArgumentNullException.ThrowIfNull(items);
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit));
+        }
         // Najpierw twardy klucz: TYP + INDEKS.
-        if (row.Index.Length > 0)
-        {
-            // The first hit in list order wins. The item's own index must also be non-empty, so an
-            // item with a blank index can never match by index.
-            var byIndex = items.FirstOrDefault(i =>
-                string.Equals(KnrSearchText.Fold(i.Type), KnrSearchText.Fold(row.Type), StringComparison.Ordinal) &&
-                string.Equals(KnrSearchText.Fold(i.Index), KnrSearchText.Fold(row.Index), StringComparison.Ordinal) &&
-                i.Index.Length > 0);
-            if (byIndex != null)
-            {
-                return new TenderMatchResult(byIndex, 1d, true, true);
-            }
-        }
+        var byIndex = items
+            .Where(i => IsIndexHit(row, i))
+            .Select(i => new TenderMatchResult(i, 1d, true, true));
 
-        // Dalej — miękkie dopasowanie NAZWY na tym samym typie; wygrywa najwyżej oceniony kandydat.
-        TenderMatchResult best = null;
+        // Dalej — miękkie dopasowanie NAZWY na tym samym typie, od najwyżej ocenionego kandydata.
+        // The sort is stable, so when two items tie, the earlier one in the list stays ahead.
+        var byName = NameCandidates(row, items).OrderByDescending(c => c.Score);
+
+        // Both sequences are lazy: when index hits alone fill the limit, no name is scored.
+        return byIndex.Concat(byName).Take(limit).ToList();
+    }
+
+    /// <summary>
+    /// Same folded type and index. Both indexes must be non-empty, so a blank index never matches.
+    /// </summary>
+    private static bool IsIndexHit(TenderExtractedRow row, PriceListItem item) =>
+        row.Index.Length > 0 &&
+        string.Equals(KnrSearchText.Fold(item.Type), KnrSearchText.Fold(row.Type), StringComparison.Ordinal) &&
+        string.Equals(KnrSearchText.Fold(item.Index), KnrSearchText.Fold(row.Index), StringComparison.Ordinal) &&
+        item.Index.Length > 0;
+
+    /// <summary>Name matches in list order, without the items that already match by index.</summary>
+    private static IEnumerable<TenderMatchResult> NameCandidates(
+        TenderExtractedRow row, IReadOnlyList<PriceListItem> items)
+    {
         foreach (var item in items)
         {
             if (!string.Equals(KnrSearchText.Fold(item.Type), KnrSearchText.Fold(row.Type), StringComparison.Ordinal))
             {
                 continue;
             }
-            // The score is computed before the unit filter below, so rejected items still cost one
-            // Levenshtein run.
-            var score = Similarity(item.Name, row.Name);
+            if (IsIndexHit(row, item))
+            {
+                continue;
+            }
             // Pozycja, której jednostki nie da się przeliczyć na jednostkę wiersza, odpada.
             if (!TenderUnitConvert.TryFactor(row.Unit, item.Unit, out _))
             {
                 continue;
             }
-            // The comparison is strict, so when two items tie, the earlier one in the list stays
-            // the winner.
-            if (best is null || score > best.Score)
-            {
-                best = new TenderMatchResult(item, score, false, score >= HighSimilarity);
-            }
+            // Scoring comes last, so rejected items cost no Levenshtein run.
+            var score = Similarity(item.Name, row.Name);
+            yield return new TenderMatchResult(item, score, false, score >= HighSimilarity);
         }
-        return best ?? new TenderMatchResult(null, 0d, false, false);
     }
 
     /// <summary>Odległość Levenshteina znormalizowana do dopełnienia: 1 = identyczne, 0 = nic wspólnego.</summary>
